The service tests cover only the main path of each service, plus one failure each. Several cases that players hit are never checked:
- a sign-in that works on the second try after a failure;
- a player whose later, lower score must not replace their best;
- a board with more scores than the 15-row leaderboard screen can hold;
- a game over below the lifetime-gold threshold, which must not offer an ad;
- a failed offline ad, which today is only checked for its error group and not for paying nothing.

These cases should be covered, and each failure setting should be switched on for one press in a way that is always cleared.

The file drives the menus through the sign-in, leaderboard, cloud-save and ad services. Failures are faked by setting GAME_SIGN_IN_FAILS or GAME_OFFLINE around a single press. Today that is written out by hand twice. The failed-sign-in loop sets the variable, presses inside a try, and clears it in a finally. The offline ad test does the same for GAME_OFFLINE. The As helper already wraps GAME_PLAYER_NAME this way, and its comment explains why the clearing sits in a finally. I want more failure cases, so I give the failure settings the same shape: a small helper that turns the setting on, runs the action, and clears it in finally. The two existing places then use it. Their assertions stay exactly as they are, and the file's header comment about "a single press" stays true.

The first gap is recovery from a failed sign-in. AFailedSignInShowsTheFailedPanel… checks the failed panel, the no-connection line and the "Sign in" label, then closes the panel. It never presses sign-in again with no failure setting on. The only check on a later state is a relaunch that finds nobody signed in. A bug that left the failure sticky, so that the next press also failed or the name never replaced "Sign in", would pass every current test. The new test signs in as "Ann" with GAME_SIGN_IN_FAILS on and expects the failed panel. It closes the panel and now asserts that the close press is accepted and the panel is gone. Then it presses sign-in again with the setting cleared and expects "Ann" on the label. A relaunch must still report isPlayerSignedIn with "Ann", which mirrors the first test's persistence check.

The second gap is how the board treats repeat scores. ReportScores posts one score per listed entry, so a name can appear twice. No test does that. A leaderboard keeps each player's best. If A posts 900 and later 200, the board the game reads must still show A at 900. It must not show A at 200, and it must not list A twice. With ("A", 900), ("B", 300), ("A", 200) on dungeon 4's board, I expect the first three rows of the 15-row screen to be "#1 A 900", "#2 B 300", "  ". A naive keep-the-last store would give "#1 B 300", "#2 A 200". An append-everything store would give a third row "#3 A 200". Both are caught.

I reach that screen the way the existing leaderboard test does, with MainMenuPlayButtonPressed and then Dungeon4LeaderboardButton. This time the player stays signed in, because ReportScores ends by authenticating the default player again. So no log-in panel should be in the way. That test already covers the signed-out branch, so I do not repeat it.

The third gap is the size of the 15-row table. The existing leaderboard test posts two scores and reads three rows. Nothing checks that more than fifteen scores are cut to the best fifteen, or that the table really sorts. I post sixteen scores, P1 with 100 up to P16 with 1600. They go in rising order, so an unsorted display would show P1 first. Under correct behaviour the rows run from "#1 P16 1600" down to "#15 P2 200". P1's 100 has no row. I build the expected fifteen strings from the same arithmetic rather than writing them out. I also check that no row contains " P1 ", with the spaces, so that P10 to P16 do not match it by accident. Scores up to 1600 stay plain digits; the existing game-over test already expects "#1 Player 1234" with no separator.

The tuple array for the sixteen players is built with Enumerable.Range and Select and passed to ReportScores' params parameter directly. The unnamed (string, long) tuples convert to the named element type without ceremony. System.Linq is already imported, so nothing new is needed.

The fourth gap is the lower side of the ad threshold. PastEightHundredFiftyLifetimeGold… sets totalGoldEarned to 851, "one above the 850 lifetime gold the ad offer needs". It checks that the offer appears, but nothing checks that a poorer player sees no offer. I do not know whether the run's gold counts toward lifetime gold before the threshold is checked. So I avoid the boundary value and start from totalGoldEarned of 0 with a run of 100. That totals at most 100 either way, well under 850. Under those values adsPanel must be inactive, and the screen dump must not list adsOfferGroup. The dump is the same one the offline test searches for adsErrorGroup.

The fifth gap is in the offline ad test itself. It proves the error group shows, but a failed ad that still paid the reward would pass. The paying test checks that the shown 400 is added to totalGoldInPosession and that the thank-you group appears. The offline counterpart should pin the opposite. I read totalGoldInPosession before the press, and after it I expect it unchanged and adsThankYouGroup inactive. That is a sharper check on the same press. The Assert.Null on the press stays; it only moves inside the helper's action. I leave out an Engine.exceptions check there, since that test never had one, and I do not want to assume how the ad service reports its failure.

I considered reading the dungeon 1 or dungeon 5 leaderboards to widen the screen tests. No test here presses those buttons, so their names are not settled by this file. Dungeon 4's button is already used, which makes it the safe board for both new leaderboard tests. Game-over tables with more than five scores are also out of scope. What the five-row table shows when the player ranks lower than fifth is not pinned anywhere yet, and guessing its layout would write a test for behaviour nobody specified.

The helper's Action parameter takes expression lambdas such as () => game.Execute("PlaySignInPressed"), even though Execute returns a value. A method call is a valid statement expression, so the result is simply discarded, which matches how the loop ignores it today. Inside As, the retry test reassigns the captured game on relaunch. That is the same pattern the first sign-in test uses and explains in its comment.

Every new test except the offline one ends with Assert.Empty(Engine.exceptions), like its neighbours. The new tests add no new buttons, members or environment variables. They call the same Execute names, menu fields, TestGame entry points and Social calls the file already uses. The refactored places keep every existing assertion in its original order.

@@ -30,6 +30,17 @@
         Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", playerName);
         try { action(); }
         finally { Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", null); }
+    }
+
+    /// <summary>
+    /// Runs the action with a failure setting such as GAME_SIGN_IN_FAILS or GAME_OFFLINE turned on,
+    /// and clears it in finally so a failing assertion cannot leave later presses failing too.
+    /// </summary>
+    static void With(string setting, Action action)
+    {
+        Environment.SetEnvironmentVariable(setting, "1");
+        try { action(); }
+        finally { Environment.SetEnvironmentVariable(setting, null); }
     }
 
     /// <summary>
@@ -94,15 +105,37 @@
     }
 
     [Fact]
+    public void ASignInThatFailedOnceSucceedsOnTheNextPressAndIsKeptForTheNextLaunch()
+    {
+        GameHost game = TestGame.MainMenu();
+        As("Ann", () =>
+        {
+            With("GAME_SIGN_IN_FAILS", () => game.Execute("PlaySignInPressed"));
+            Assert.True(game.menuManager.failedToLogInPanel.activeSelf);
+            Assert.Equal("Sign in", Text(game.menuManager.signInNameText));
+            Assert.Null(game.Execute("FailedToLogInClosePanel"));
+            Assert.False(game.menuManager.failedToLogInPanel.activeSelf);
+
+            // The retry runs with the failure setting cleared, so it must sign in as usual and not
+            // keep the earlier failure.
+            game.Execute("PlaySignInPressed");
+            Assert.False(game.menuManager.failedToLogInPanel.activeSelf);
+            Assert.Equal("Ann", Text(game.menuManager.signInNameText));
+            game = TestGame.Relaunch();
+            Assert.True(game.menuManager.playGame.isPlayerSignedIn);
+            Assert.Equal("Ann", Text(game.menuManager.signInNameText));
+        });
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void AFailedSignInShowsTheFailedPanelWithTheNoConnectionLineOnlyOffline()
     {
         GameHost game = TestGame.MainMenu();
         // Each setting is set for one press only, and the panel is closed before the next pass.
         foreach (string setting in new[] { "GAME_SIGN_IN_FAILS", "GAME_OFFLINE" })
         {
-            Environment.SetEnvironmentVariable(setting, "1");
-            try { game.Execute("PlaySignInPressed"); }
-            finally { Environment.SetEnvironmentVariable(setting, null); }
+            With(setting, () => game.Execute("PlaySignInPressed"));
             Assert.True(game.menuManager.failedToLogInPanel.activeSelf);
             // The no-connection line must show only for GAME_OFFLINE, not for a plain sign-in
             // failure.
@@ -138,6 +171,20 @@
     }
 
     [Fact]
+    public void ALowerLaterScoreDoesNotReplaceThePlayersBestOnTheBoard()
+    {
+        GameHost game = TestGame.MainMenu();
+        game.Execute("PlaySignInPressed");
+        // A posts 900 and later 200; the board keeps each player's best, so A stays first with 900
+        // and is listed only once.
+        ReportScores(game, "LEADERBOARD_ID_DUNGEON_4", ("A", 900), ("B", 300), ("A", 200));
+        game.Execute("MainMenuPlayButtonPressed");
+        game.Execute("Dungeon4LeaderboardButton");
+        Assert.Equal(new[] { "#1 A 900", "#2 B 300", "  " }, Rows(game, 15).Take(3));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void GameOverSignedOutShowsTheLogInPanelAndSigningInThereSendsTheScore()
     {
         GameHost game = TestGame.MainMenu(data => data.thisDungeonUnlocked[4] = true);
@@ -175,6 +222,24 @@
         Assert.Equal(new[] { "#1 A 900", "#2 B 100", "  " }, Rows(game, 15).Take(3));
         game.Execute("LeaderboardDailyButtonPressed");
         Assert.True(game.menuManager.leaderboardDailyButton.GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void TheLeaderboardScreenListsOnlyTheFifteenBestOfSixteenScoresInOrder()
+    {
+        GameHost game = TestGame.MainMenu();
+        game.Execute("PlaySignInPressed");
+        // Sixteen players post 100 up to 1600 in rising order, so the screen must sort them itself.
+        (string name, long score)[] scores = Enumerable.Range(1, 16).Select(i => ("P" + i, (long)i * 100)).ToArray();
+        ReportScores(game, "LEADERBOARD_ID_DUNGEON_4", scores);
+        game.Execute("MainMenuPlayButtonPressed");
+        game.Execute("Dungeon4LeaderboardButton");
+        string[] rows = Rows(game, 15);
+        // P16 with 1600 leads and P2 with 200 closes the table; P1's 100 is the sixteenth score and
+        // finds no row.
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => "#" + (i + 1) + " P" + (16 - i) + " " + (1600 - i * 100)).ToArray(), rows);
+        Assert.DoesNotContain(rows, row => row.Contains(" P1 "));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -269,6 +334,20 @@
     }
 
     [Fact]
+    public void FarBelowEightHundredFiftyLifetimeGoldGameOverOffersNoAd()
+    {
+        GameHost game = TestGame.MainMenu();
+        // No lifetime gold and a run of 100 stay under the 850 the ad offer needs, whether or not
+        // the run's gold is counted first.
+        game.menuManager.gameAndCharacterData.totalGoldEarned = 0;
+        TestGame.PlayDungeon(game, 1);
+        TestGame.GameOver(game, 100);
+        Assert.False(game.menuManager.adsPanel.activeSelf);
+        Assert.DoesNotContain("adsOfferGroup", game.Screen());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void OfflineTheAdFailsAndTheAdsPanelShowsItsError()
     {
         GameHost game = TestGame.MainMenu();
@@ -277,9 +356,11 @@
         TestGame.GameOver(game, 437);
         // Offline is set only for the ad press; the error group must then appear in the screen
         // dump.
-        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-        try { Assert.Null(game.Execute("adsButtonShowClicked")); }
-        finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
+        long gold = game.menuManager.gameAndCharacterData.totalGoldInPosession;
+        With("GAME_OFFLINE", () => Assert.Null(game.Execute("adsButtonShowClicked")));
         Assert.Contains("adsErrorGroup", game.Screen());
+        // A failed ad pays none of the offered reward and does not thank the player.
+        Assert.Equal(gold, game.menuManager.gameAndCharacterData.totalGoldInPosession);
+        Assert.False(game.menuManager.adsThankYouGroup.activeSelf);
     }
 }
